Batches are addressed by bar code plus storage-in date, and that date is compared for exact equality. A stored date can carry a fraction of a second, so a caller holding the same date only to the whole second misses the batch: re-dating, updating, changing the count and deleting affect no rows, and the lookup by date returns nothing. None of this raises an error, so stock can silently go wrong.

A whole-second date should reach the batch stored within that second when there is only one. Exact matches must keep working, dates with a fraction must stay exact, and an ambiguous second must never touch several batches.

The key of a batch is its bar code and InStorageDate, and every keyed statement here tests the date with a plain `InStorageDate=?`. DateParam sets OleDbType.Date and hands over the DateTime exactly as it receives it. That type is a floating-point day count, so a time with milliseconds keeps them when it is written and takes them along when it is compared.

The weakness shows when the two sides of that comparison do not carry the same precision. A storage-in date taken from the clock has milliseconds. The same date after a trip through text, with the default DateTime formatting, has none. I infer that some callers probably hold it in that shortened form, since dates shown in a grid or a text box usually end up that way, but the key is fragile whether or not they do today.

Take a batch with bar code 6901 stored at 2024-03-05 10:15:30.457. A caller passes 2024-03-05 10:15:30 to the Update that sets a count. Under the present lines the condition compares .457 with .000, nothing matches, and the method returns 0. The count stays at its old value and no exception is raised. Delete with the same date also returns 0, and GetMdcBatch gives back an empty table.

That silence makes it worth fixing. The existing comment in UpdatePriceDate even says that no row changes unless inDate exactly equals the stored date. The business layer passes the return values of several of these methods straight through, so a 0 only helps if somebody further up checks it. One of its paths writes the remaining quantity after a sale by bar code and date, and a miss there would leave the stock too high.

The first idea is to cut every date to whole seconds inside DateParam. I reject it because DateParam also binds the values that get written, so it would change what is stored from now on. It would also make things worse for rows that already hold a fraction: a caller that passes the full date today and matches would suddenly pass a shortened one and miss.

The second idea is to replace the equality in each statement by a range of one second. It is short, but it gives up the single-row guarantee. If one delivery stores two batches of the same drug within a second, at .120 and .457, a Delete aimed at one of them would remove both, and an Update would put the same count on both. For a stock table that is worse than a miss.

So I keep the equality in the statements and settle the date beforehand. A private helper, StoredInStorageDate, takes the bar code and the caller's date and returns the date to bind. It selects the InStorageDate values of that bar code from the given second up to, but not including, the next one. If exactly one row comes back, its date is used. In every other case the caller's date goes through unchanged, and the statement behaves as it does now.

With the example above, the helper looks between 10:15:30 and 10:15:31, finds the single date ending in .457 and returns it. The Update then binds that value and affects one row. With batches at both .120 and .457, the same call finds two rows, the helper returns 10:15:30 as given, and the equality matches neither. The result is 0, as before, which is the right answer when the key does not say which batch is meant.

A date that already has a fraction skips the lookup altogether. Such a caller knows the precise key, and if .200 is passed while only .457 exists, reaching for .457 would be a wrong guess. The test is on Ticks modulo TimeSpan.TicksPerSecond, so full-precision callers issue the same single statement as today and pay nothing extra. Whole-second callers pay one small select per call, which I accept for operations on a single batch.

Exact matches on a whole second also survive. If a batch is stored at exactly 10:15:30 and is alone in that second, the helper finds it and returns the same value. If another one sits at .457 beside it, two rows come back, the caller's date is kept, and the equality still picks the batch at .000. Dates without a time of day work the same way, because midnight is just another whole second. A bare date does not start matching a batch stored later that day.

All keyed operations have to move together. If only the writes resolved the date, a caller that first reads the batch through GetMdcBatch and then updates it would still stop at the empty table. If only the read did, it would find a row that the following write then misses. So the full Update, the count Update, Delete by date, UpdatePriceDate and GetMdcBatch by date all go through the helper.

In UpdatePriceDate only the old date is resolved. editDate is the new value of the key and is written as given, because changing it would alter stored data. The parameter order stays new date, bar code, old date, since the placeholders are positional. The comment there and the header at the top both need to describe the new matching, otherwise they would contradict the code.

A visible consequence is that GetMdcBatch by date can now return a row where it returned none, and that row shows the stored InStorageDate with its fraction. That is the intent, but a caller that uses the lookup to test whether a date is free before inserting would now see the batch from the same second. I still have to check whether any caller does so; treating it as taken seems reasonable to me.

A test should store a batch at .457 and call each keyed method with the whole second, expecting one affected row or one returned row. It should then store two batches in one second and expect zero rows for the whole second and exactly one for each full date. It should also pass a wrong fraction and expect zero, and place one batch exactly on the second beside one at .457 to confirm that the exact one wins. A last case gives UpdatePriceDate a fractional editDate and confirms that it is stored unshortened.

@@ -3,9 +3,11 @@
  * Lookups use one of two SELECT bases: BatchSelect returns the batch plus its supplier name, and
  * PriceInfoSelect also joins MdcRoom for the drug's descriptive columns and names. Every date goes
  * through DateParam, so the InStorageDate key comparisons in updates and deletes bind dates the
- * same way as the inserts that create them. Parameters are positional, so their order must follow
- * the ? marks. Unlike the other data classes here, string arguments are passed without replacing
- * null.
+ * same way as the inserts that create them. Stored dates can carry a fraction of a second, so the
+ * methods keyed by bar code and date first pass the date through StoredInStorageDate, which lets
+ * a date given to the whole second reach the only batch stored within that second. Parameters are
+ * positional, so their order must follow the ? marks. Unlike the other data classes here, string
+ * arguments are passed without replacing null.
  */
 using System;
 using System.Data;
@@ -48,6 +50,34 @@
         }
 
         /// <summary>
+        /// 取批次实际保存的入库日期：传入日期只精确到秒时，返回该秒内唯一批次的入库日期，
+        /// 没有或不止一个批次时原样返回传入日期
+        /// </summary>
+        private static DateTime StoredInStorageDate(string barCode, DateTime date)
+        {
+            // A date with a fraction of a second is taken as the precise key. It must not be
+            // redirected to another batch of the same second.
+            if (date.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                return date;
+            }
+
+            // The range is half open, so a batch stored exactly on the next second is left out.
+            DataTable batches = SQLHelper.ExecuteDataTable("select InStorageDate from MdcBatch where BarCode=? and InStorageDate>=? and InStorageDate<?",
+                new OleDbParameter("@BarCode", barCode),
+                DateParam("@SecondStart", date),
+                DateParam("@SecondEnd", date.AddSeconds(1)));
+
+            // With several batches in the second, only an exact match may decide between them, so
+            // the given date is kept and the caller's equality test does the rest.
+            if (batches.Rows.Count != 1)
+            {
+                return date;
+            }
+            return (DateTime)batches.Rows[0]["InStorageDate"];
+        }
+
+        /// <summary>
         /// 取药品批价信息(入库日期在指定时间段的批次)
         /// </summary>
         public DataTable GetBatchPriceInfoInStr(DateTime start, DateTime end)
@@ -92,11 +122,14 @@
         public int UpdatePriceDate(string barCode, DateTime inDate, DateTime editDate)
         {
             // Parameters follow placeholder order: the new date, then the bar code, then the old
-            // date. If inDate does not exactly equal the stored date, no row changes.
+            // date. Only the old date is resolved to the stored one; editDate is written exactly as
+            // given. If inDate neither equals a stored date nor names a whole second that holds a
+            // single batch, no row changes.
+            DateTime storedDate = StoredInStorageDate(barCode, inDate);
             return SQLHelper.ExecuteNonQuery(CommandType.Text, "update MdcBatch set InStorageDate=? where BarCode=? and InStorageDate=?",
                 DateParam("@EditDate", editDate),
                 new OleDbParameter("@BarCode", barCode),
-                DateParam("@InDate", inDate));
+                DateParam("@InDate", storedDate));
         }
 
         public int Delete()
@@ -141,7 +174,9 @@
         public int Update(MdcBatch mdcBatch)
         {
             // The key columns are used only in the WHERE clause, so this cannot move a batch to
-            // another bar code or date. Use UpdatePriceDate to change the date.
+            // another bar code or date. Use UpdatePriceDate to change the date. The stored date
+            // keeps its fraction of a second even when mdcBatch holds only the whole second.
+            DateTime storedDate = StoredInStorageDate(mdcBatch.BarCode, mdcBatch.InStorageDate);
             string sql = "update MdcBatch set InPrice=?,OutPrice=?,BatchNumber=?,ProductionDate=?,EffectiveDate=?,SupplyFactoryCode=?,[Count]=?,InCount=?,PriceCode=?,Location=? where BarCode=? and InStorageDate=?";
             return SQLHelper.ExecuteNonQuery(CommandType.Text, sql,
                 new OleDbParameter("@InPrice", mdcBatch.InPrice),
@@ -155,7 +190,7 @@
                 new OleDbParameter("@PriceCode", mdcBatch.PriceCode),
                 new OleDbParameter("@Location", mdcBatch.Location),
                 new OleDbParameter("@BarCode", mdcBatch.BarCode),
-                DateParam("@InStorageDate", mdcBatch.InStorageDate));
+                DateParam("@InStorageDate", storedDate));
         }
 
         /// <summary>
@@ -164,18 +199,26 @@
         public int Update(string barCode, DateTime inStorageDate, int count)
         {
             // Stores count as the new absolute quantity; it does not add to or subtract from the
-            // current value.
+            // current value. At most one batch gets the count, because the date is resolved first
+            // and then compared for equality.
+            DateTime storedDate = StoredInStorageDate(barCode, inStorageDate);
             return SQLHelper.ExecuteNonQuery(CommandType.Text, "update MdcBatch set [Count]=? where BarCode=? and InStorageDate=?",
                 new OleDbParameter("@Count", count),
                 new OleDbParameter("@BarCode", barCode),
-                DateParam("@InStorageDate", inStorageDate));
-        }
-
+                DateParam("@InStorageDate", storedDate));
+        }
+
+        /// <summary>
+        /// 删除指定入库日期的批次，日期只精确到秒时删除该秒内唯一的批次
+        /// </summary>
         public int Delete(string barCode, DateTime inDate)
         {
+            // If the second holds several batches and none matches inDate exactly, nothing is
+            // deleted.
+            DateTime storedDate = StoredInStorageDate(barCode, inDate);
             return SQLHelper.ExecuteNonQuery(CommandType.Text, "delete from MdcBatch where BarCode=? and InStorageDate=?",
                 new OleDbParameter("@BarCode", barCode),
-                DateParam("@InStorageDate", inDate));
+                DateParam("@InStorageDate", storedDate));
         }
 
         public int Delete(string barCode)
@@ -195,11 +238,17 @@
                 new OleDbParameter("@BarCode", barCode));
         }
 
+        /// <summary>
+        /// 取指定入库日期的批次，日期只精确到秒时取该秒内唯一的批次
+        /// </summary>
         public DataTable GetMdcBatch(string barCode, DateTime inDate)
         {
+            // Resolves the date the same way as the updates and deletes, so a batch found here is
+            // also the one they change. The returned row shows the stored date, fraction included.
+            DateTime storedDate = StoredInStorageDate(barCode, inDate);
             return SQLHelper.ExecuteDataTable(BatchSelect + " where BarCode=? and InStorageDate=?",
                 new OleDbParameter("@BarCode", barCode),
-                DateParam("@InStorageDate", inDate));
+                DateParam("@InStorageDate", storedDate));
         }
 
         public DataTable GetMdcBatch(string barCode, string batchNumber)
